The income and expense statement lists account heads and amounts on its two sides, but it never adds anything up. Whoever reads it, on screen or in the exported file, has to sum both sides by hand to learn how the period came out.

Please close the statement with a total for each of the income, asset, expense and liability groups, then the amount by which one side exceeds the other, shown on the smaller side, and finally an equal total on both sides. Account lines should stay as they are, and a period without amounts should show no totals.

The form builds a two-sided statement: income and asset accounts put their head and TotCr into columns 1 and 2, and expense and liability accounts put their head and TotDr into columns 3 and 4. Each loop tests that the amount is above zero, takes a grid row and writes two cells. Nothing keeps a running sum, and after the liability loop the method simply leaves its using block. The grid therefore ends at the last account, although the one figure people open such a statement for is how the two sides compare.

The header comment says the save button exports whatever the grid holds at that moment. That settles where the totals belong. If I showed them in a label or in the status bar, the screen would be complete and the exported file would still lack them. As ordinary grid rows they reach both places, and I don't have to touch the export at all.

A single grand total per side would be the smallest addition, but I don't think it is enough. Income and asset lines follow each other in the same two columns with nothing marking where one group stops, and the same goes for expenses and liabilities on the right. A total per group at the foot gives the reader the income figure and the expense figure separately, without new rows among the account lines. Subtotals inside the listing would disturb the pairing that the debit side relies on, where the counter i walks the rows already written by the credit side.

After the group totals comes the difference. In a two-sided statement the usual way is to put the balancing amount on the lighter side so that both sides close on the same number. I want the label to be strictly true, and the sides hold asset credits and liability debits besides income and expense, so calling it a surplus or a deficit would claim more than the arithmetic supports. "Excess of credit over debit" and the reverse say exactly what is computed.

The sums have to be taken from the same rows that are displayed. The natural spot is inside the existing check for an amount above zero, right where the grid row is obtained. An account that is skipped because its amount is zero or negative is then left out of the total as well, and the reader can always reproduce a total from the lines above it. Computing the sums over the tables in a separate pass would need the same condition written a second time, and the two could drift apart.

The present comparison goes through Convert.ToDouble, which is fine for asking whether something is positive. For adding up money I prefer decimal, because repeated addition in double can leave a tiny remainder. Here that would be visible: two sides that are really equal could produce a meaningless excess line. Convert.ToDecimal takes the same cell value, and since the double conversion has already succeeded by then, an empty cell fails where it fails today and not in a new place.

Take income accounts of 500 and 300, one asset credit of 200, one expense of 400 and one liability debit of 150. Today the grid shows three rows below the header row: the credits run down rows 1 to 3, the debits sit on rows 1 and 2, and that is all. With the change, row 4 reads Total income 800 against Total expense 400, and row 5 reads Total asset 200 against Total liability 150. Row 6 has only a right side, Excess of credit over debit 450, and row 7 closes with Total 1000 on both sides, which agrees with 400 plus 150 plus 450.

The opposite case is income of 100 and an expense of 160 with no asset or liability amounts. Today that is one row. Afterwards the next row holds the totals 100 and 160, the asset and liability row is left out because both amounts are zero, the following row puts Excess of debit over credit 60 on the left, and the last shows 160 on each side. Taking the larger of the two side totals for the closing row gives the right number in both directions without a further branch.

The empty cases can be handled by one rule in the helper that writes a summary row: do nothing if neither amount is positive, and fill a side only if its own amount is. A period without any amounts then gets no totals at all, so the grid looks as it does now. Balanced sides get no excess row, since the difference is zero. A group that exists on one side only leaves the other half of its row blank, just as an account line without a counterpart does.

Building the report twice must not pile up totals. The rows are cut back to one before the income loop starts, so earlier summary rows go away together with the earlier accounts. The four sums are local to the click handler and start at zero each time, which is why I don't make them fields of the form. The closing call sits inside the using block after the last loop, so a failure while reading or filling still ends in Support.ShowError and no totals appear under a half-filled listing.

The main form and the accounts tests both create this form with a parameterless constructor, and that stays untouched. The new methods are private, so nothing is added to what callers can reach. The header comment describes how the columns are filled, so it has to mention the closing rows too. The amounts go into the same columns as the account amounts, so they probably take on whatever number format those columns have; that is worth a look on screen, as is sorting by a column header if the grid allows it, because summary rows are ordinary rows.

A test should pin down the two examples above cell by cell, including the blank half of the excess row and the missing asset and liability row. Beyond those I would want a balanced period that shows equal totals and no excess line, an empty period that leaves only the header row, and a second build over the same dates that yields the same number of rows as the first. An account with a zero amount should neither be listed nor change a total. Since the handler reads through IMSEntities, such tests probably need a prepared database.

@@ -2,8 +2,10 @@
  * Builds an income and expense statement in a two-sided grid for a date range kept inside the
  * fiscal year held by Main. Clicking the status bar reads rows from GetTBData for the chosen dates
  * and splits them by GroupAC into income, expense, asset and liability tables. Credit totals fill
- * grid columns 1 and 2, and debit totals fill columns 3 and 4 alongside them. The save button
- * exports whatever the grid holds at that moment, so the report must be built first.
+ * grid columns 1 and 2, and debit totals fill columns 3 and 4 alongside them. Summary rows close
+ * the statement with a total per group, the excess of one side over the other and an equal total
+ * on both sides. The save button exports whatever the grid holds at that moment, summary rows
+ * included, so the report must be built first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,19 @@
                     // Keeps only the first row, so each click replaces the previous result instead
                     // of adding to it.
                     flex.Rows.Count = 1;
+
+                    // Only amounts that are written to the grid are summed, so each total can be
+                    // checked against the lines above it.
+                    decimal incomeTotal = 0;
+                    decimal assetTotal = 0;
+                    decimal expenseTotal = 0;
+                    decimal liabilityTotal = 0;
+
                     foreach (DataRow dr in income.Rows)
                     {
                         if (Convert.ToDouble(dr["TotCr"]) > 0)
                         {
+                            incomeTotal += Convert.ToDecimal(dr["TotCr"]);
                             var crow=flex.Rows.Add();
                             crow[1] = dr["acchead"];
                             crow[2] = dr["TotCr"];
@@ -77,6 +88,7 @@
                     {
                         if (Convert.ToDouble(dr["TotCr"]) > 0)
                         {
+                            assetTotal += Convert.ToDecimal(dr["TotCr"]);
                             var crow = flex.Rows.Add();
                             crow[1] = dr["acchead"];
                             crow[2] = dr["TotCr"];
@@ -92,6 +104,7 @@
                     {
                         if (Convert.ToDouble(dr["TotDr"]) > 0)
                         {
+                           expenseTotal += Convert.ToDecimal(dr["TotDr"]);
                            C1.Win.C1FlexGrid.Row crow=null;
                            if (rowscount > i)
                             {
@@ -112,6 +125,7 @@
                     {
                         if (Convert.ToDouble(dr["TotDr"]) > 0)
                         {
+                            liabilityTotal += Convert.ToDecimal(dr["TotDr"]);
                             C1.Win.C1FlexGrid.Row crow = null;
                             if (rowscount > i)
                             {
@@ -126,11 +140,58 @@
                             crow[4] = dr["TotDr"];
                         }
                     }
+
+                    AddTotals(incomeTotal, assetTotal, expenseTotal, liabilityTotal);
                 }
             }
             catch (Exception ex)
             {
                 Support.ShowError(ex);
+            }
+        }
+
+        // Closes the statement below the last account line. Income and asset belong to the credit
+        // side, expense and liability to the debit side.
+        private void AddTotals(decimal incomeTotal, decimal assetTotal, decimal expenseTotal, decimal liabilityTotal)
+        {
+            decimal creditTotal = incomeTotal + assetTotal;
+            decimal debitTotal = expenseTotal + liabilityTotal;
+
+            AddSummaryRow("Total income", incomeTotal, "Total expense", expenseTotal);
+            AddSummaryRow("Total asset", assetTotal, "Total liability", liabilityTotal);
+
+            // The excess goes on the smaller side, so both sides close on the same total.
+            if (creditTotal > debitTotal)
+            {
+                AddSummaryRow(null, 0, "Excess of credit over debit", creditTotal - debitTotal);
+            }
+            else
+            {
+                AddSummaryRow("Excess of debit over credit", debitTotal - creditTotal, null, 0);
+            }
+
+            decimal closingTotal = Math.Max(creditTotal, debitTotal);
+            AddSummaryRow("Total", closingTotal, "Total", closingTotal);
+        }
+
+        // Fills only the side that has an amount, and adds no row when neither side has one.
+        private void AddSummaryRow(string creditHead, decimal creditAmount, string debitHead, decimal debitAmount)
+        {
+            if (creditAmount <= 0 && debitAmount <= 0)
+            {
+                return;
+            }
+
+            var crow = flex.Rows.Add();
+            if (creditAmount > 0)
+            {
+                crow[1] = creditHead;
+                crow[2] = creditAmount;
+            }
+            if (debitAmount > 0)
+            {
+                crow[3] = debitHead;
+                crow[4] = debitAmount;
             }
         }
 
